When an error is logged to the event log, only the outermost exception's type, message and (in Debug) stack trace are written. Wrapped exceptions are lost, so the entry often shows a generic wrapper message without the real cause. This includes each exception inside an AggregateException. Error entries should list the whole chain of inner exceptions in the same labelled style, with stack traces only in the Debug variants. A very long chain must not make the event log reject the entry and lose it silently. Entries for exceptions without inner exceptions should look exactly as they do today.

All four error methods, the two Debug ones and the two Release ones, build their text the same way. They start with a "Kategorie:" section, then add "Information:" if the overload takes info, then "Typ:" with `ex.GetType().FullName`, then "Nachricht:" with `ex.Message`. The Debug variants add "StackTrace:" with `ex.StackTrace`. Nothing ever reads `ex.InnerException`. The whole write sits in a try with an empty catch, so anything that goes wrong while building or writing the entry makes it vanish without a trace.

That is a real gap for a class whose only job is to record why something failed. Many framework and library exceptions are wrappers. A deserialisation failure, for instance, usually arrives as an `InvalidOperationException` whose message only says that the document has an error at some position. The useful detail sits in the inner exception. Task-based code surfaces failures as `AggregateException`, whose own message is generic and whose real causes are in `InnerExceptions`. Every component of the program that logs an error calls `ErrorInEventLogRelease` with the caught exception as it is, so in all those places the log keeps only the outer wrapper.

I want each error entry to list the inner exceptions below the existing sections. Each one gets a labelled header and the same "Typ:" and "Nachricht:" sections, plus "StackTrace:" in the Debug variants. The labels are hierarchical: "Innere Ausnahme 1", then "Innere Ausnahme 1.1" for that exception's own inner exception. An AggregateException gives "1", "2", "3" and so on, one label for each of its inner exceptions. These separators and headings follow the entry's existing style: sections are separated by blank lines, and the category block is followed by three newlines. I reuse "\n\n\n" before each inner exception so that it stands out as a block, the same way the category does.

The four methods would otherwise repeat the same chain-walking code, so I move the exception part of the text into a private `BuildExceptionText(Exception ex, bool includeStackTrace)`. The top part stays inline in each method exactly as it is: "Kategorie:\n" + category + "\n\n\n", plus the "Information:" section in the info overloads. I deliberately do not fold the info part into a helper that checks for null. Today a null info still produces an empty "Information:" section, and I want to keep that. The only difference between Debug and Release is the flag passed to the helper, which keeps the existing comment "Same layout as the Debug entry, without the stack trace." true.

`BuildExceptionText` uses a `StringBuilder`, so `System.Text` needs a using directive. `AppendExceptionSections` writes exactly the text the methods write today: "Typ:\n" + full name + "\n\n" + "Nachricht:\n" + message, and "\n\n" + "StackTrace:\n" + stack trace when asked. So an exception without an inner exception produces a string identical to the current one, character for character. That matters because anyone who filters or reads these entries keeps seeing the same layout for the common case.

The walk is recursive, split into `AppendInnerExceptions` and `AppendInnerException`. If `ex.InnerException` is null it stops. If the exception is an `AggregateException`, it iterates `InnerExceptions`. Otherwise it follows the single `InnerException`. I considered following `InnerException` alone, because it is simpler. But for an AggregateException that property only returns the first entry, and the other failures would still be lost. That would fix the problem for only half the cases the task names.

An AggregateException with an empty collection has a null `InnerException`, so the early return covers it. Its collection cannot hold nulls, because the constructor rejects them. The label is built by a small `BuildLabel`: it returns the bare index when the parent label is empty and "parent.index" otherwise. I start the walk with `string.Empty` as the parent label.

Exceptions cannot form a cycle through `InnerException`, since the property is fixed at construction. A pathologically deep chain is still possible, especially with nested aggregates. So I cap the depth with a `MaxInnerExceptionDepth` constant set to 10. The top-level exception has depth 0, and its inner exceptions are written at depth 1. When an exception at the cap still has an inner exception, the walk writes one line, "Weitere innere Ausnahmen ausgelassen.", instead of descending further. The entry then says that something was left out rather than ending quietly.

Longer entries create a new risk. The event log refuses messages beyond roughly 31839 characters and throws. The empty catch swallows that, so a long Debug entry with several stack traces would disappear entirely, which is worse than today's shorter one. That is why the chain feature needs a `LimitEntryLength` step in the same four methods. It returns the text unchanged when it fits within `MaxEntryLength` (31839). Otherwise it cuts the text and ends it with the marker "\n\n[gekürzt]", keeping the total at exactly the limit. Cutting at the end keeps the category, the info and the outer exception, which come first and matter most.

I leave `WarningInEventLog` and `InfoInEventLog` alone. They take plain strings from their callers, have no exception chain, and are not part of this need. The source creation and the `EventLog` handling stay as they are in all six methods, and so does the entry type.

Here is an example. Take a Release call with category "XmlHandlerRead" and an `InvalidOperationException` with message "There is an error in XML document (2, 5)." that wraps an `XmlException` with message "Unexpected end of file." Today the entry is "Kategorie:\nXmlHandlerRead\n\n\nTyp:\nSystem.InvalidOperationException\n\nNachricht:\nThere is an error in XML document (2, 5)." and nothing more. With the new helper the same text comes first, followed by "\n\n\nInnere Ausnahme 1:\nTyp:\nSystem.Xml.XmlException\n\nNachricht:\nUnexpected end of file." The same call in Debug also places "StackTrace:" sections after both messages.

A second example is a Debug call with an `AggregateException` holding a `TimeoutException` and an `IOException`. The entry first gets the aggregate's own sections, then "Innere Ausnahme 1:" with the timeout and "Innere Ausnahme 2:" with the I/O error, each with its stack trace. Today only the aggregate's generic message and its stack trace would appear.

A null exception argument behaves as before. The helper is called inside the existing try, so `ex.GetType()` still throws there and the empty catch still swallows it. The class-level comment at the top describes what the Debug and Release variants contain, so I extend it to mention the inner exceptions and the shortening. Otherwise it would understate what an error entry holds.

Tests should pin down these cases. An exception without an inner exception produces exactly today's string in both variants. A single wrapped exception yields the "Innere Ausnahme 1" block, with a stack trace in Debug and without one in Release. An AggregateException lists every inner exception with consecutive labels, and a nested one gets labels like "1.2". A chain deeper than the cap ends with the omission line. An oversized text comes back exactly `MaxEntryLength` characters long, ending in the marker, while a text at or below the limit comes back unchanged.

@@ -2,13 +2,17 @@
  * Writes error, warning and information entries to the Windows event log, and offers small
  * validation and message-box helpers. Each log method creates the event source if it is missing,
  * sets it on a fresh EventLog and writes one entry made of labelled sections. The Debug variants
- * include the stack trace and the Release variants omit it. The overloads that take info add an
+ * include the stack trace and the Release variants omit it. Error entries also list every inner
+ * exception (each inner exception of an AggregateException separately) up to a fixed depth, and
+ * are shortened with a marker when they would exceed the event log's length limit. The overloads
+ * that take info add an
  * Information section. Every log method swallows its own exceptions, so logging never throws to
  * the caller.
  */
 using System;
 using System.Windows;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
@@ -19,6 +23,12 @@
 {
     class ErrorHandler
     {
+        // Maximale Länge eines Eintrags im Ereignisprotokoll
+        private const int MaxEntryLength = 31839;
+
+        // Maximale Tiefe der aufgeführten inneren Ausnahmen
+        private const int MaxInnerExceptionDepth = 10;
+
         // Fehlermeldung der Eventlogdatei (Debug)
         public void ErrorInEventLogDebug(string category, Exception ex)
         {
@@ -33,7 +43,7 @@
                 }
 
                 eventLog.Source = "Media Present Showroom";
-                eventLog.WriteEntry("Kategorie:\n" + category + "\n\n\n" + "Typ:\n" + ex.GetType().FullName + "\n\n" + "Nachricht:\n" + ex.Message + "\n\n" + "StackTrace:\n" + ex.StackTrace, EventLogEntryType.Error);
+                eventLog.WriteEntry(LimitEntryLength("Kategorie:\n" + category + "\n\n\n" + BuildExceptionText(ex, true)), EventLogEntryType.Error);
             }
             catch { }
             finally { eventLog.Dispose(); }
@@ -51,7 +61,7 @@
                 }
 
                 eventLog.Source = "Media Present Showroom";
-                eventLog.WriteEntry("Kategorie:\n" + category + "\n\n\n" + "Information:\n" + info + "\n\n" + "Typ:\n" + ex.GetType().FullName + "\n\n" + "Nachricht:\n" + ex.Message + "\n\n" + "StackTrace:\n" + ex.StackTrace, EventLogEntryType.Error);
+                eventLog.WriteEntry(LimitEntryLength("Kategorie:\n" + category + "\n\n\n" + "Information:\n" + info + "\n\n" + BuildExceptionText(ex, true)), EventLogEntryType.Error);
             }
             catch { }
             finally { eventLog.Dispose(); }
@@ -69,7 +79,7 @@
                 }
                 eventLog.Source = "Media Present Showroom";
                 // Same layout as the Debug entry, without the stack trace.
-                eventLog.WriteEntry("Kategorie:\n" + category + "\n\n\n" + "Typ:\n" + ex.GetType().FullName + "\n\n" + "Nachricht:\n" + ex.Message, EventLogEntryType.Error);
+                eventLog.WriteEntry(LimitEntryLength("Kategorie:\n" + category + "\n\n\n" + BuildExceptionText(ex, false)), EventLogEntryType.Error);
             }
             catch { }
             finally { eventLog.Dispose(); }
@@ -86,7 +96,7 @@
                     EventLog.CreateEventSource("Media Present Showroom", "PrivaBex TelneRex");
                 }
                 eventLog.Source = "Media Present Showroom";
-                eventLog.WriteEntry("Kategorie:\n" + category + "\n\n\n" + "Information:\n" + info + "\n\n" + "Typ:\n" + ex.GetType().FullName + "\n\n" + "Nachricht:\n" + ex.Message, EventLogEntryType.Error);
+                eventLog.WriteEntry(LimitEntryLength("Kategorie:\n" + category + "\n\n\n" + "Information:\n" + info + "\n\n" + BuildExceptionText(ex, false)), EventLogEntryType.Error);
             }
             catch { }
             finally { eventLog.Dispose(); }
@@ -127,6 +137,80 @@
             }
             catch { }
             finally { eventLog.Dispose(); }
+        }
+
+        // Baut die Abschnitte Typ, Nachricht und (Debug) StackTrace samt aller inneren Ausnahmen auf
+        private string BuildExceptionText(Exception ex, bool includeStackTrace)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendExceptionSections(text, ex, includeStackTrace);
+            AppendInnerExceptions(text, ex, includeStackTrace, string.Empty, 0);
+            return text.ToString();
+        }
+
+        // Abschnitte einer einzelnen Ausnahme, im selben Aufbau wie bisher
+        private void AppendExceptionSections(StringBuilder text, Exception ex, bool includeStackTrace)
+        {
+            text.Append("Typ:\n" + ex.GetType().FullName + "\n\n" + "Nachricht:\n" + ex.Message);
+
+            if (includeStackTrace)
+            {
+                text.Append("\n\n" + "StackTrace:\n" + ex.StackTrace);
+            }
+        }
+
+        // Innere Ausnahmen; bei AggregateException wird jede innere Ausnahme einzeln aufgeführt
+        private void AppendInnerExceptions(StringBuilder text, Exception ex, bool includeStackTrace, string parentLabel, int depth)
+        {
+            if (ex.InnerException == null)
+            {
+                return;
+            }
+
+            if (depth >= MaxInnerExceptionDepth)
+            {
+                text.Append("\n\n\n" + "Weitere innere Ausnahmen ausgelassen.");
+                return;
+            }
+
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                for (int i = 0; i < aggregate.InnerExceptions.Count; i++)
+                {
+                    AppendInnerException(text, aggregate.InnerExceptions[i], includeStackTrace, BuildLabel(parentLabel, i + 1), depth + 1);
+                }
+            }
+            else
+            {
+                AppendInnerException(text, ex.InnerException, includeStackTrace, BuildLabel(parentLabel, 1), depth + 1);
+            }
+        }
+
+        // Eine innere Ausnahme mit Überschrift und deren eigene innere Ausnahmen
+        private void AppendInnerException(StringBuilder text, Exception inner, bool includeStackTrace, string label, int depth)
+        {
+            text.Append("\n\n\n" + "Innere Ausnahme " + label + ":\n");
+            AppendExceptionSections(text, inner, includeStackTrace);
+            AppendInnerExceptions(text, inner, includeStackTrace, label, depth);
+        }
+
+        // Bezeichnung wie "1", "2" oder "1.2"
+        private string BuildLabel(string parentLabel, int index)
+        {
+            return parentLabel.Length == 0 ? index.ToString() : parentLabel + "." + index;
+        }
+
+        // Kürzt einen Eintrag, damit das Ereignisprotokoll ihn nicht ablehnt
+        private string LimitEntryLength(string entry)
+        {
+            if (entry.Length <= MaxEntryLength)
+            {
+                return entry;
+            }
+
+            const string marker = "\n\n[gekürzt]";
+            return entry.Substring(0, MaxEntryLength - marker.Length) + marker;
         }
 
         /// <summary>
